The main panel gives almost no trace of the reports it receives from the puzzles. A report after the ending has begun vanishes silently, one for an already enabled floor pipe looks like any other, and a wrong pipe number or too few cross sprites ends in a bare index exception. Make the console show each report, its standing against the target and such setup mistakes. Gameplay must stay as it is.

IncreaseMainPanelScore does its work only while solvedPuzzle is false, and it says nothing in either case. When EndScene has set the flag, a further report falls through without a trace. When the flag is still false, the sprite is taken from crossSprites[currentScore] and floorPipes[spriteScore - 1] is activated, again without a word. The only message I find here is the fixed "End of the first Level!" in EndScene, which does not say what score the panel had. FirstPanel and SimplePuzzleManager both pass their spriteToActivate value in, so a wrong number set on one of those puzzles surfaces here, far from its cause.

Take a panel with two floor pipes and a report of 0. Today the sprite changes first, then index -1 throws an IndexOutOfRangeException that names neither the panel nor the value. With the new lines the console first shows the received report and a warning that no floor pipe belongs to report 0, and then the same exception follows. Now take report 2 sent twice before the ending. Today the second SetActive(true) has no visible effect on the pipe, and nothing hints at the duplicate. Afterwards the second report carries a warning that its pipe is already active.

I turn the condition around so that the ignored case gets its own branch, and I call one private helper, LogReport, at the top of the working branch. It has to run before the sprite lookup, because that lookup is the first thing that can throw when crossSprites is too short. I considered rejecting bad or repeated reports outright, but that would change when the level ends, and the need is only to see what happens. For the same reason these are warnings and not errors: the game carries on exactly as far as it does now.

The helper must not introduce failures of its own. It checks the range before it indexes floorPipes, and it treats an empty slot as a missing pipe instead of asking it for activeSelf. A floorPipes array that is null as a whole would still fail, now just before the sprite changes instead of just after; a component set up in the inspector has an array there, so I accept that. A pipe that a designer leaves active in the scene also triggers the duplicate warning, so the text only claims that the pipe is already active. If a puzzle reports every frame after the ending, the ignored message would repeat; I still have to check that in the two callers.

The ending message keeps its wording and gains the score, which also exposes an EndScene call made before the target is reached, for instance as 1 of 3. Tests should pin down the warning for report 0, for a repeated report and for a short sprite list, the plain message for a report after the ending, and the absence of warnings in a correct run. They should also confirm that a repeated report still counts.

@@ -30,8 +30,13 @@
 
     public  void IncreaseMainPanelScore(int spriteScore)
     {
-        if(!solvedPuzzle)
+        if(solvedPuzzle)
         {
+            Debug.Log($"MainPanel ignores report {spriteScore}: the ending has already started.", this);
+        }
+        else
+        {
+            LogReport(spriteScore);
             GetComponent<SpriteRenderer>().sprite = crossSprites[currentScore];
             // spriteScore is 1-based: a value of 1 enables floorPipes[0].
             floorPipes[spriteScore - 1].SetActive(true);
@@ -56,7 +61,29 @@
         solvedPuzzle = true;
         titanDying.Play();
         StartCoroutine(Verzoegerung());
-        Debug.Log("End of the first Level!");
+        Debug.Log($"End of the first Level! Score {currentScore} of {panelScore}.", this);
+    }
+
+    // Only writes to the console. Runs before the report is applied, so that the messages appear
+    // ahead of any index exception they explain.
+    private void LogReport(int spriteScore)
+    {
+        int reportNumber = currentScore + 1;
+        Debug.Log($"MainPanel receives report {spriteScore}, number {reportNumber} of {panelScore}.", this);
+
+        if (currentScore >= crossSprites.Count)
+        {
+            Debug.LogWarning($"MainPanel has {crossSprites.Count} cross sprites, too few for report number {reportNumber}.", this);
+        }
+
+        if (spriteScore < 1 || spriteScore > floorPipes.Length || floorPipes[spriteScore - 1] == null)
+        {
+            Debug.LogWarning($"MainPanel has no floor pipe for report {spriteScore}; floorPipes has {floorPipes.Length} entries.", this);
+        }
+        else if (floorPipes[spriteScore - 1].activeSelf)
+        {
+            Debug.LogWarning($"The floor pipe for report {spriteScore} is already active; the report still counts.", this);
+        }
     }
 
     IEnumerator Verzoegerung()
